The singleton base class is harder to follow than it needs to be. The instance lookup (cached instance, scene search, auto-creation, and the refusal to create after teardown) sits in two levels of nested null checks that assign the static field twice. Three separate places also clear the cached instance by hand. Please flatten this so the lookup order reads top to bottom and there is one way of releasing the instance. The behaviour must stay exactly as it is, including the error logged when no instance can be provided, because the panel controller, ads and tests rely on it.

The central piece of this class is `ProvideInstance`, which both the `instance` getter and external callers use. Today it opens with `if (self == null)` and inside that block assigns `self` from `FindObjectOfType (typeof(T)) as T`. It then checks `self == null` again. Inside that second block it may assign `self` a second time from a freshly created `GameObject`, but only if `destroyed` is false. After that it checks `self == null` a third time to decide whether to log through `DDebug.LogError`. The logic is correct, but it is hard to read. The comment that gives the lookup order sits one level deep. The reader has to track the static field through three null checks to see which branch produced the value.

The second piece of duplication is the release path. `OnApplicationQuit`, `DestroyInstance` and `OnDestroy` each write `self = null` themselves. `OnDestroy` also sets `MonoSingleton<T>.destroyed = true`, and `Awake` sets `MonoSingleton<T>.destroyed = false`. Both spell out the generic type name even though the code runs inside `MonoSingleton<T>`, so the plain field name already refers to that closed type's static. The qualification does no harm, but it suggests that some other type's field is being touched. The comment directly above the line in `Awake` already says the statics are per closed type, so the qualification only adds noise.

My plan for `ProvideInstance` is to turn the outer condition into an early return when `self` is already set, then move the "find or create" decision into a private static helper that returns a `T`. Inside that helper, each outcome can have its own return: the scene search result if it is non-null, `null` if the singleton is marked destroyed, and otherwise the component of a new `GameObject` named after `typeof(T)`. `ProvideInstance` then assigns `self` once and logs the error once if the result is null. The private helper is a new name, but no caller needs to know about it.

I considered keeping everything in one method and just inverting the conditions. That would remove one nesting level, but `self` would still be written twice. The "don't create while destroyed" rule would also stay tangled with the "log if still null" check. A helper that returns a value keeps the field write in one place. It lets the creation policy be read without the caching around it.

The ordering has to stay exactly as it is, because Unity runs `Awake` synchronously when the component is added by the `GameObject` constructor. In the current code `self` is null at that moment (the scene search returned null and was assigned). The new component's `Awake` therefore sets `destroyed` to false, claims `self` and calls `Init`. Control then returns and `self` is assigned the same component again. In the new code `self` is also still null while the helper runs, because the early return only happens when it is non-null. So `Awake` claims it in the same way, and `ProvideInstance` then assigns the same component. `Init` runs exactly once in both versions, which matters for the probe test that counts `inits`.

The null comparisons keep Unity's overloaded equality. `T` is constrained to `MonoSingleton<T>`, which is a `MonoBehaviour`, so `found != null` and `self != null` resolve to the engine's operator just as the existing checks do. A scene object that has been destroyed but is still referenced is therefore treated as null, as before. Returning `null` from a method typed `T` is fine because the constraint makes `T` a reference type.

Take the first example: a scene with no placed instance and `destroyed` false. Today the first access to `instance` finds nothing, creates a `GameObject` whose name is the string form of `typeof(T)`, takes its component and does not log. Under the new lines the early return is skipped. The helper's search yields null, the destroyed check fails, and the new component is returned and cached. There is no log, and a second access hits the early return and gives the same object. In the second example the singleton has been torn down, so `OnDestroy` has left `destroyed` true and `self` null. Today the search finds nothing, creation is skipped and `DDebug.LogError` reports "Problem during the creation of" followed by the type, and `instance` is null. Under the new lines the helper returns null from its destroyed branch, and the same message is logged with the same `string.Empty` second argument. That is what the torn-down test expects when it asserts that `instance` is null.

For the release side, I make `OnApplicationQuit` call `DestroyInstance`. I also make `OnDestroy` call it before marking the type destroyed. The public static method then becomes the single place where the cached reference is dropped. Its summary currently says it "destroys the instance", which was never true: it only forgets the reference and leaves the `GameObject` alone. Since it now gets two in-class callers, I rewrite that summary to say what it actually does and who uses it. `OnApplicationQuit` and `OnDestroy` stay virtual with unchanged signatures, and `DestroyInstance` stays public and static, so subclasses and outside callers are unaffected.

In `OnDestroy` the duplicate guard stays exactly as written. A component that is not the registered instance returns before anything is cleared, and in that case `destroyed` is not set. Only the registered instance, or any instance while `self` is already null, goes on to clear the field and set `destroyed`. The order is the same as before: clear first, then mark destroyed.

In `Awake` I drop the type qualification on `destroyed`. I also collapse the braces and the two stacked comments around the `self == null` claim into one comment and a single-statement `if`, in the way the file already writes its other one-line conditionals. Nothing changes about which object wins: the first one to awaken still claims `self`, and every object still runs its own `Init`. The test asserting that `instance` stays the first object after a duplicate wakes still holds. The duplicate also still does not unregister the first when it is destroyed.

The comments have to stay true. "Can happen while closing the scene" currently refers to `self` being null. Above an early return on the non-null case it would read backwards, so I reword it to say what the early return means. The lookup-order comment moves into the helper. The cached-instance step now lives in `ProvideInstance`, so I reword that comment to cover only what the helper does: scene search, then creation. The explanation of why nothing is created while `destroyed` is true goes with the branch that enforces it.

The existing tests should keep passing without changes. These cover a placed instance being returned, an auto-created instance being cached, the first instance surviving a duplicate, null after teardown, and a fresh instance becoming reachable and `exists` after re-awakening. Two things are worth pinning down in addition. `Init` runs exactly once when `instance` auto-creates the object, because the synchronous `Awake` now happens inside the helper. Calling `DestroyInstance` and then accessing `instance` must find the same placed object again rather than create a second one, because the scene search comes before creation.

@@ -34,25 +34,37 @@
         /// </summary>
         public static void ProvideInstance ()
         {
-            // Can happen while closing the scene
+            // The cached instance wins; self is only null before first use or while closing
+            // the scene.
+            if (self != null)
+                return;
+
+            self = Locate ();
+
+            // Does happen, so we need to check for it!
             if (self == null)
-            {
-                // The lookup order is the cached instance, then a scene search, then a new
-                // GameObject named after T.
-                self = FindObjectOfType (typeof(T)) as T;
+                DDebug.LogError ("Problem during the creation of " + typeof(T), string.Empty);
+        }
 
-                // Does happen, so we need to check for it!
-                if (self == null)
-                {
-                    // No object is created while destroyed is true. In that case instance returns
-                    // null, for example during scene teardown after an OnDestroy.
-                    if (!destroyed)
-                        self = new GameObject ("" + typeof(T), typeof(T)).GetComponent<T> ();
+        /// <summary>
+        /// Finds the instance placed in the scene or, unless the
+        /// singleton has been destroyed, creates one on a new
+        /// GameObject named after T.
+        /// </summary>
+        private static T Locate ()
+        {
+            // After the cached instance, the lookup order is a scene search, then a new
+            // GameObject named after T.
+            T found = FindObjectOfType (typeof(T)) as T;
+            if (found != null)
+                return found;
 
-                    if (self == null)
-                        DDebug.LogError ("Problem during the creation of " + typeof(T), string.Empty);
-                }
-            }
+            // No object is created while destroyed is true. In that case instance returns
+            // null, for example during scene teardown after an OnDestroy.
+            if (destroyed)
+                return null;
+
+            return new GameObject ("" + typeof(T), typeof(T)).GetComponent<T> ();
         }
 
         /// <summary>
@@ -66,16 +78,12 @@
             // Static fields are separate for each closed type T, so this flag and self cover only
             // this singleton type. Awake clears the flag so that auto-creation works again once a
             // new instance exists.
-            MonoSingleton<T>.destroyed = false;
+            destroyed = false;
 
-            // Assigns the singleton with the first object of this
-            // type
+            // Only the first Awake claims self. A later duplicate leaves it and initializes
+            // itself, not the existing instance.
             if (self == null)
-            {
-                // Only the first Awake claims self. A later duplicate leaves it and initializes
-                // itself, not the existing instance.
                 self = this as T;
-            }
 
             Init ();
         }
@@ -96,11 +104,12 @@
         /// </summary>
         public virtual void OnApplicationQuit ()
         {
-            self = null;
+            DestroyInstance ();
         }
 
         /// <summary>
-        /// Destroys the instance, used upon Application quit
+        /// Forgets the cached instance without destroying its
+        /// GameObject. Used upon Application quit and by OnDestroy.
         /// </summary>
         public static void DestroyInstance ()
         {
@@ -125,9 +134,9 @@
             // A duplicate that never became self leaves the live instance registered.
             if (self != null && self != this)
                 return;
-            self = null;
+            DestroyInstance ();
             // Important for none-destruction by auto object creator
-            MonoSingleton<T>.destroyed = true;
+            destroyed = true;
         }
 
         /// <summary>
